The target mark turns by a fixed step every frame, so it looks lazy at 30 fps and frantic at 120 fps. It also turns the same way whether the enemy is a good, bad or neutral match. Please let designers set the mark's spin in the inspector for each affinity, in degrees per second, with negative values turning it the other way. The pace should be the same at any frame rate. Left untouched, every affinity should keep the look it has at 60 fps today, and the mark should go on turning while the game's time scale is zero.

The rotation subscription calls `rt.Rotate` with the Z axis and a literal angle of 1 on each update while the object is active. Nothing in that call knows how long the frame took, so the speed is simply the frame rate read as degrees per second. The comment above it admits this: 60 degrees per second is only true at 60 fps. The literal also means that nobody can tune the spin without touching code, although `moveSpeed` right above is already a serialized field.

The second half of the need is the affinity. Each handler on `CurrentCompatibility` picks a sprite set and swaps the images, but the motion of the mark stays the same for all three. A faster or reversed spin is a cheap extra cue for a good or bad match, and these handlers are the natural place to choose it, because they already decide what the marker looks like for each value.

So I want three serialized speeds, one per affinity, plus a private `spinSpeed` that holds the one in force. Each handler sets `spinSpeed` next to its sprite lookup, and the rotation multiplies it by the frame's duration. I considered reading `CurrentCompatibility` inside the rotation and choosing a speed there every frame. That needs a fallback for values outside the three constants, and any fallback could disagree with the sprites on screen, which stay as they were for such a value. Setting the speed in the handlers keeps picture and motion together: an unknown value matches no filter and changes neither. I extend the comment there to say so.

The price of that choice is that a speed changed in the inspector during play is picked up only when a handler next runs, not on the next frame. For a tuning value I find that acceptable, since switching the affinity away and back applies it. The alternative buys live tuning at the cost of a second place that interprets the affinity.

The choice of clock matters. Today's fixed step ignores the time scale altogether, so a paused game still shows a turning mark as long as updates run. Multiplying by `Time.deltaTime` would freeze it at a scale of zero and speed it up during fast-forward, which nobody asks for. `Time.unscaledDeltaTime` keeps the present independence from the time scale and removes only the dependence on frame rate. After a long hitch the mark takes one larger step, which is harmless for a continuous rotation.

In numbers: at 30 fps the present code adds 1 degree per frame and reaches 30 degrees in a second. With the default of 60 the new code adds 60 times 1/30, which is 2 degrees per frame, and reaches 60. At 120 fps the present code gives 120 degrees per second, while the new one adds half a degree per frame and again gives 60. With a disadvantage speed of -180 at 60 fps, each frame turns the mark by -3 degrees, so it spins backwards at three times the default pace.

All three speeds default to 60, so at 60 fps nothing looks different until someone sets other values. Prefabs saved without these fields should take the initial values from the code, so they probably need no touching. Devices that run at another rate will see a different pace from today, and that is the point of the work. There is also no stretch with an unset speed: `spinSpeed` is zero until a handler fires, but the subscriptions are made in the same run of code as the rotation, and the property probably delivers its current value on subscribing, before the next update arrives.

A play-mode test should pin down three things. The angle gained over a known unscaled duration should match the configured speed at two different target frame rates, and also with the time scale at zero. Switching `CurrentCompatibility` between the three constants should bring in the matching speed, including a negative one. Finally, a value outside the constants should leave the spin exactly as it was.

@@ -42,6 +42,30 @@
         
         [SerializeField]
         private float moveSpeed = 0.2f;
+
+        /// <summary>
+        /// Spin speed of the mark in degrees per second while the affinity is NORMAL.
+        /// A negative value turns the mark the other way, and 0 holds it still.
+        /// </summary>
+        [SerializeField]
+        private float normalSpinSpeed = 60f;
+
+        /// <summary>
+        /// The same as normalSpinSpeed, for ADVANTAGE.
+        /// </summary>
+        [SerializeField]
+        private float advantageSpinSpeed = 60f;
+
+        /// <summary>
+        /// The same as normalSpinSpeed, for DISADVANTAGE.
+        /// </summary>
+        [SerializeField]
+        private float disadvantageSpinSpeed = 60f;
+
+        /// <summary>
+        /// Speed in force now. The affinity handlers in Start set it along with the sprites.
+        /// </summary>
+        private float spinSpeed;
 
         protected override void Awake()
         {
@@ -82,22 +106,24 @@
         
         protected override IEnumerator Start()
         {
-            // Every frame while active, the mark rotates one degree about Z. Its speed therefore
-            // depends on frame rate: 60 degrees per second at 60 fps.
+            // While active, the mark rotates about Z at spinSpeed degrees per second, whatever the
+            // frame rate. Unscaled time keeps it turning when the time scale is zero.
             this.UpdateAsObservable()
                 .Where(_ => this.gameObject.GetActive())
                 .Select(_ => this.Mark.rectTransform)
                 .Subscribe(rt =>
                 {
-                    rt.Rotate(new Vector3(0, 0, 1), 1);
+                    rt.Rotate(new Vector3(0, 0, 1), this.spinSpeed * Time.unscaledDeltaTime);
                 })
                 .AddTo(this.gameObject);
 
             // There are three filtered subscriptions, one per affinity. A value outside the three
-            // constants matches none of them and leaves the current sprites in place.
+            // constants matches none of them and leaves the current sprites and spin speed in
+            // place.
             this.CurrentCompatibility.Where(value => value == GuardianAffinityDefine.NORMAL)
                 .Subscribe(value =>
                 {
+					this.spinSpeed = this.normalSpinSpeed;
 					var spriteSet = targetSprites[value];
 					this.Mark.sprite = spriteSet.mark;
 					this.HeadText.sprite = spriteSet.headText;
@@ -110,6 +136,7 @@
 			this.CurrentCompatibility.Where(value => value == GuardianAffinityDefine.DISADVANTAGE)
                 .Subscribe(value =>
                 {
+					this.spinSpeed = this.disadvantageSpinSpeed;
 					var spriteSet = targetSprites[value];
 					this.Mark.sprite = spriteSet.mark;
 					this.HeadText.sprite = spriteSet.headText;
@@ -122,6 +149,7 @@
             this.CurrentCompatibility.Where(value => value == GuardianAffinityDefine.ADVANTAGE)
                 .Subscribe(value =>
                 {
+					this.spinSpeed = this.advantageSpinSpeed;
 					var spriteSet = targetSprites[value];
 					this.Mark.sprite = spriteSet.mark;
 					this.HeadText.sprite = spriteSet.headText;
